The ground disc can only be built once, at startup. Setting `Radius` afterwards just stores the number. The drawn mesh, the collider, the shadow, the `minX..maxY` bounds and the area behind `GetPercent` all keep the old size. Calling `InitialiseCircle` again is no workaround: it clones the whole object a second time, including the existing shadow child, and leaves the previous mesh behind.

We want a supported way to grow or shrink the play area during a game, either at once or animated over a duration. Everything derived from the radius should follow, and percentages should be measured against the new size. Any death walls should end up on the new edge.

Today the whole disc comes out of one pass in `Start`. It writes the square bounds from `Radius`, adds the collider, filter and renderer, and calls `InitialiseCircle`. That method lays out the outline at `(int)Radius`, sets `aera` from the uncast radius and hands the points to `GenerateMesh`. `GenerateMesh` triangulates, assigns a fresh `Mesh` to the filter, copies the outline into `ver` and the collider, and finally calls `GenerateShadow`. Nothing reacts to the radius after that, because the property setter only stores `radius = value`.

Simply re-running the build is not an option. `GenerateShadow` always does `Instantiate(gameObject, transform)`. On a second run the existing `_shadow` is a child of this object, so it is cloned along with everything else, and the new copy ends up with an old shadow nested inside it. `_shadow` is then overwritten, and the earlier copy stays in the scene with nothing referring to it. `GenerateMesh` also assigns a new `Mesh` every time without releasing the previous one.

I will add one public entry point that takes the target radius and an optional duration. A duration of zero or less applies the radius at once. A positive one animates it with DOTween, which this class already imports but never uses. Any tween still running is killed first, so two calls in a row do not fight over the radius. I also kill the tween when the component is destroyed, so it does not keep rebuilding a disc that is gone.

The per-step work goes in a private method that the tween uses as its setter. It stores the radius, refreshes the bounds and keeps `aera` in step. The bounds are four lines currently written inline in `Start`, so I move them into a small helper and call it from both places; `Start` ends up writing exactly the same values as before.

The outline is built from `(int)Radius`, so the mesh only changes shape when the integer part of the radius changes. The step method therefore calls `InitialiseCircle` only in that case. Otherwise it writes `aera = Radius * Radius * Mathf.PI`, the same formula `InitialiseCircle` uses. This skips a triangulation on every frame of a tween while `GetPercent` still follows the exact radius, as it does today after a normal build.

To make rebuilding safe, `GenerateShadow` has to stop cloning once a shadow exists. Reusing the copy is better than destroying and re-cloning it. The copy has already had its `GroundMesh`, `LineRenderer` and `Collider2D` stripped. It already has render queue 2001, its local offset along z, and the property block from `SetShadowColor`, and that block stays on the renderer. The only thing it needs is the new geometry. The clone was made with this object's filter, so its filter probably points at the same mesh. On a rebuild I assign the new mesh to the shadow's `MeshFilter.sharedMesh` and return before the cloning code. The first build still takes the cloning path unchanged.

For that, `GenerateMesh` keeps the mesh it produced in a new private field. Before assigning the new mesh it remembers the old one. After `GenerateShadow` has pointed the shadow at the new mesh, it destroys the old one, as long as it is neither null nor the new mesh. The order matters: destroying before the shadow is updated would leave the shadow drawing a destroyed mesh for the rest of that frame. On the first build there is no previous mesh, so nothing is destroyed.

Walls need separate care. `GenerateWalls` places one `DeathCollider` per outline vertex, records the extent in `minX..maxY`, updates the A* graph per wall and then resizes and rescans the grid graph. Redoing that on every tween step would mean a full `Scan` each frame. So walls are rebuilt once: right after an immediate resize, or in the tween's `OnComplete`. If `_walls` is empty, or probably null for an instance set up outside the inspector, nothing happens, because no walls were ever placed.

Rebuilding walls means getting rid of the old ones first. `Destroy` is deferred, so old walls would still be present, on layer 9, when the new `GenerateWalls` run scans the grid. They would be baked in as obstacles at the old radius. I deactivate each old wall before destroying it, which disables its collider straight away, then clear the list and call `GenerateWalls(ver)` with the freshly built outline. During a tween the old walls stay where they were until the end. The step method also resets the bounds to the disc square during the tween. The final `GenerateWalls` overwrites them again with the wall extent, just as it would after the first build.

Calling the new method before `Start` has run must not break anything. At that point `mesh_PolygonCollider2D` is still null, and `GenerateMesh` would fail writing its points. In that case I only store the radius and return, and `Start` later builds everything at that size. The `Radius` setter itself stays a plain store. `Map` reads `MainZone.Radius` and `Players` clamps offsets with `GroundMesh.ins.Radius`, and neither needs the setter to start building meshes.

An example: the disc starts at radius 13, so vertices sit at distance 13 and `aera` is 169π ≈ 530.9. A zone of 53.09 reports (0.1 + 0.005) × 100 = 10.5. Today, assigning `Radius = 15` leaves all of that in place, and the same zone still reports 10.5 on a disc the player believes is larger. After an immediate resize to 15, the vertices are at 15, `aera` is 225π ≈ 706.9, and the same zone reports about (0.0751 + 0.005) × 100 ≈ 8.01. The bounds become position ± 15.

Animated from 13 to 15 over one second, the outline is rebuilt when the value first reaches 14 and again when it reaches 15. In between, for instance at 13.5, the vertices stay at 13 while `aera` is already 182.25π ≈ 572.6. That matches what a single build at 13.5 produces today. The shadow follows each rebuild without ever being cloned again, and each replaced mesh is released.

For tests, I would pin down a few things after an immediate resize: `aera` and `GetPercent` reflect the new radius, `ver` and the collider points lie at the new integer radius, and there is still exactly one child named "shadow" drawing the same mesh as the disc. Resizing to a radius with the same integer part must leave `ver` untouched while still changing `aera`. Calling the method before `Start` must only change `Radius`. The existing checks in `ClaimTests` compare `GetPercent` with what `Players` stored, so they keep holding as long as both are computed against the same `aera`.

The header comment at the top of the class describes a startup-only build where `GenerateShadow` always clones. I update it so it mentions runtime resizing and that the clone is made only on the first build. One other comment becomes false: the summary on `aera` names `InitialiseCircle` as its source, but the step method now writes it too; `InitialiseCircle`'s note about the integer cast and `GetPercent`'s rounding example still describe what those lines do.

@@ -3,7 +3,10 @@
  * and a darker copy rendered behind it, and reports areas as percentages of that disc. Start adds
  * the collider, filter and renderer before InitialiseCircle, because GenerateMesh writes into the
  * collider and the mesh filter. GenerateMesh triangulates the outline, stores it in ver and then
- * calls GenerateShadow, which clones this object and strips its logic and collision. GenerateWalls
+ * calls GenerateShadow, which on the first build clones this object and strips its logic and
+ * collision, and on later builds only hands the new mesh to that copy. Resize changes the radius
+ * at runtime, at once or tweened, keeping mesh, collider, shadow, bounds and area in step and
+ * rebuilding any walls at the final radius. GenerateWalls
  * places one death collider per outline vertex, tracks their extent in minX..maxY and resizes and
  * rescans the A* grid graph to cover them.
  */
@@ -82,6 +85,10 @@
     PolygonCollider2D mesh_PolygonCollider2D;
     public Vector2[] ver;
     GameObject _shadow;
+    // Mesh currently drawn by the disc and its shadow, released when a rebuild replaces it.
+    Mesh _groundMesh;
+    // Running radius animation started by Resize.
+    Tween _radiusTween;
 
     /// <summary>
     /// Disc area from InitialiseCircle, used by GetPercent as the 100% reference.
@@ -106,22 +113,111 @@
     {
 
         // Initial square bounds of the disc around this object, centred on its position.
+        ResetBounds();
+        // Must be added before InitialiseCircle, since GenerateMesh assigns its points.
+        mesh_PolygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
+        mesh_PolygonCollider2D.isTrigger = false;
+
+        mesh_MeshFilter = gameObject.AddComponent<MeshFilter>();
+
+        
+        Mesh_MeshRenderer = gameObject.AddComponent<MeshRenderer>();
+        Mesh_MeshRenderer.material = mat;
+
+        InitialiseCircle(); // Create a circle
+
+    }
+
+    /// <summary>
+    /// Square bounds of the disc around this object, centred on its position.
+    /// </summary>
+    void ResetBounds()
+    {
         minX = transform.position.x - Radius;
         minY = transform.position.y - Radius;
         maxX = transform.position.x + Radius;
         maxY = transform.position.y + Radius;
-        // Must be added before InitialiseCircle, since GenerateMesh assigns its points.
-        mesh_PolygonCollider2D = gameObject.AddComponent<PolygonCollider2D>();
-        mesh_PolygonCollider2D.isTrigger = false;
-
-        mesh_MeshFilter = gameObject.AddComponent<MeshFilter>();
-
-        
-        Mesh_MeshRenderer = gameObject.AddComponent<MeshRenderer>();
-        Mesh_MeshRenderer.material = mat;
-
-        InitialiseCircle(); // Create a circle
-
+    }
+
+    /// <summary>
+    /// Changes the disc radius at runtime. With a positive duration the radius is tweened,
+    /// otherwise it is applied at once. Mesh, collider, shadow, bounds and the GetPercent
+    /// reference follow, and existing walls are rebuilt once the final radius is reached.
+    /// Before Start has run only the stored radius changes.
+    /// </summary>
+    public void Resize(float newRadius, float duration = 0)
+    {
+        if (_radiusTween != null)
+        {
+            _radiusTween.Kill();
+            _radiusTween = null;
+        }
+
+        if (mesh_PolygonCollider2D == null)
+        {
+            // Start has not built the disc yet; it will use the new radius when it does.
+            Radius = newRadius;
+            return;
+        }
+
+        if (duration <= 0)
+        {
+            ApplyRadius(newRadius);
+            RebuildWalls();
+            return;
+        }
+
+        _radiusTween = DOTween.To(() => Radius, ApplyRadius, newRadius, duration)
+            .OnComplete(() =>
+            {
+                _radiusTween = null;
+                RebuildWalls();
+            });
+    }
+
+    void ApplyRadius(float newRadius)
+    {
+        // Vertices use the integer part of the radius, so the outline is only rebuilt when that
+        // part changes; bounds and area follow the exact value on every step.
+        bool outlineChanged = (int)newRadius != (int)Radius;
+        Radius = newRadius;
+        ResetBounds();
+        if (outlineChanged)
+        {
+            InitialiseCircle();
+        }
+        else
+        {
+            aera = Radius * Radius * Mathf.PI;
+        }
+    }
+
+    void RebuildWalls()
+    {
+        // Walls only exist once GenerateWalls has run; without them there is nothing to move.
+        if (_walls == null || _walls.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < _walls.Count; i++)
+        {
+            if (_walls[i] != null)
+            {
+                // Deactivated first so the rescan below no longer sees the old colliders.
+                _walls[i].SetActive(false);
+                Destroy(_walls[i]);
+            }
+        }
+        _walls.Clear();
+        GenerateWalls(ver);
+    }
+
+    private void OnDestroy()
+    {
+        if (_radiusTween != null)
+        {
+            _radiusTween.Kill();
+        }
     }
 
     public void InitialiseCircle()
@@ -186,7 +282,9 @@
 
         msh.RecalculateBounds();
 
+        Mesh previous = _groundMesh;
         mesh.mesh = msh;
+        _groundMesh = msh;
         // Keeps the outline, and feeds the same points to the collider so collision matches the
         // drawn shape.
         ver = vertices2D;
@@ -194,11 +292,25 @@
 
         GenerateShadow();
 
+        // Both renderers now use msh, so the mesh it replaces has no users left.
+        if (previous != null && previous != msh)
+        {
+            Destroy(previous);
+        }
+
     }
 
 
     void GenerateShadow()
     {
+        if (_shadow != null)
+        {
+            // A rebuild must not clone again, as the copy would contain the existing shadow as a
+            // child. The shadow keeps its components and settings and just draws the new mesh.
+            _shadow.GetComponent<MeshFilter>().sharedMesh = _groundMesh;
+            return;
+        }
+
         // Cloning copies this object's components, so the steps below remove script, line and
         // collider from the copy.
         _shadow = Instantiate(gameObject, transform);//调用实例化函数创建一个阴影
